The video display model accepts any number for its connection and timing settings. A port of 70000, a baud rate of 0, a negative warm-up or cool-down time, 9 data bits or 3 stop bits are all stored without a word, and the mistake only surfaces once the display fails to respond. Code holding a display configuration should be able to ask which of these settings can never work and get a readable message for each one, including the advanced serial settings. Unset values are not mistakes. Assigning and storing values must behave exactly as today.

The model holds its numeric settings as plain auto-properties. BaudRate, WarmUpTimeSeconds and CoolDownTimeSeconds are `int?`, IpPort is `uint?`, and the nested serial settings carry DataBits and StopBits as `int?`. The types say only that a number may be absent. They say nothing about which numbers make sense, and the summaries just repeat the property names.

So a value that no display could ever work with looks the same as a good one. An IpPort of 70000 fits comfortably in a `uint`, although TCP and UDP ports end at 65535. A BaudRate of 0 or -9600 is a legal `int`. A warm-up time of -5 seconds has no meaning, yet it sits in the object until something tries to wait that long. Whoever reads the configuration has to know the limits already, and nothing here states them.

The obvious place to enforce limits would be the setters, throwing on a bad value. I don't want that. These objects look like configuration that is probably filled by a deserializer, and a throwing setter would turn one bad number in saved data into a failure to load the whole configuration. Clamping in the setter is worse, because it would silently replace what the user entered. Both would also change what existing assignments do, and those have to stay as they are.

Data annotation attributes on the properties are another option, since other settings on this class already carry attributes. But an attribute does nothing until something reads it, and it would need a further library reference plus a validator that follows the nested object. A plain method is simpler, and it needs nothing beyond the standard collections.

So I'll add GetInvalidSettings to the display, returning an `IList<string>` with one message per unusable setting and an empty list when all is well. A list beats a bool because several settings can be wrong together, and someone correcting a form wants to see them all at once. It beats an exception because the caller decides whether a bad value blocks a save, gets logged or is shown next to a field.

I make it a method and not a property on purpose. A public property on a model like this would probably be picked up by serialization or by any comparison that walks properties, and the stored shape would gain a field nobody asked for. A method stays out of that. The limits are private constants for the same reason. I know that comparison code elsewhere in the program sets Model and Control on the display to null before it compares, and none of that is affected.

The serial limits belong with the serial settings, so that class gets its own GetInvalidSettings, and the display appends its result when AdvancedSerialSettings is not null. The messages from the nested class start with `AdvancedSerialSettings.`, so a reader of the combined list can tell where DataBits lives. The display doesn't need to know what a valid stop bit count is.

The rules have to be ones I can defend for any display, not for one model. A port is valid from 1 to 65535. A baud rate must be greater than 0, and I don't compare it against a table of standard rates, because some devices run at unusual ones. Warm-up and cool-down must not be negative, while 0 is fine and simply means no wait. Data bits run from 5 to 8, which is what serial hardware and the platform's own serial port support. Stop bits are 1 or 2, as an `int?` can't hold one and a half anyway.

Some things I leave out deliberately. Parity is text, and I don't know every spelling that existing configurations use, so rejecting unfamiliar ones could flag settings that work today. Having both hardware and software handshaking switched on is unusual but legal. I also don't complain when a display has an IP address and a baud rate at the same time, since one of them may be left over from an earlier driver and does no harm. The method reports only what can never work.

Null needs care. The properties are nullable, so null already means not configured, and every check tests HasValue first. A display controlled over serial with no port gets no message about the port. An IpPort of 0 is different: it is a set value that can't be connected to, so it is reported. If some caller writes 0 to mean unused, it would see that message once it starts asking, which still has to be checked when the method is wired in. Nothing calls it yet, so nothing changes by itself.

Take a display with IpPort 70000 and serial settings with DataBits 9 and StopBits 1. Today all three values are simply held, and reading them back gives the same numbers with no hint of trouble. With the method in place they are still held unchanged, and asking gives two messages: "IpPort must be between 1 and 65535 but is 70000" and "AdvancedSerialSettings.DataBits must be between 5 and 8 but is 9". StopBits produces nothing. A display with BaudRate 9600, DataBits 8 and StopBits 1 gives an empty list, and so does one with nothing set.

The limits should also be readable where the properties are declared, so that someone filling in a display doesn't have to open the method to find them. I'll put a short remark on each of the six numeric properties that are checked. The method's own remarks say that null counts as not configured, and on the serial class that Parity is not checked, so nobody takes an empty list as approval of the parity text.

Tests should pin the edges, since that is where a comparison slips. For the port that means 0, 1, 65535 and 65536; for the baud rate 0 and 1; for both times -1 and 0; for data bits 4, 5, 8 and 9; for stop bits 0, 1, 2 and 3. One test should cover a fresh display with everything null, and another a display whose AdvancedSerialSettings is null while BaudRate is bad, to show that the missing nested object neither throws nor hides the other message. A last one should break every setting at once and expect six messages, the display's own first and the serial ones after them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Crestron.Component.Models
 {
@@ -7,6 +8,9 @@
     ///</summary>   
     public class VideoDisplay : ObjectVersion
     {
+        private const uint MinIpPort = 1;
+        private const uint MaxIpPort = 65535;
+
         /// <summary>
         /// Gets or sets the DriverId
         /// </summary>
@@ -34,10 +38,12 @@
         /// <summary>
         /// Gets or sets Baudrate of SerialDriver
         /// </summary>
+        /// <remarks>Usable values are greater than 0</remarks>
         public int? BaudRate { get; set; }
         /// <summary>
         /// Gets or sets IpPort of IPDriver
         /// </summary>
+        /// <remarks>Usable values are 1 to 65535</remarks>
         public uint? IpPort { get; set; }
         /// <summary>
         /// Gets or sets Model of driver
@@ -56,10 +62,12 @@
         /// <summary> 
         /// Gets or sets warmuptime for DM-tx200 device of VideoDisplay 
         /// </summary>
+        /// <remarks>Usable values are 0 or greater</remarks>
         public int? WarmUpTimeSeconds { get; set; }
         /// <summary>
         /// Gets or sets  cooldowntime for DM-tx200 device of VideoDisplay 
         /// </summary>
+        /// <remarks>Usable values are 0 or greater</remarks>
         public int? CoolDownTimeSeconds { get; set; }
         /// <summary>
         /// Gets or sets Username of DMTX200 device
@@ -95,6 +103,43 @@
         /// Gets or sets AdvancedSerialSettings
         /// </summary>
         public AdvancedSerialSettings AdvancedSerialSettings { get; set; }
+
+        /// <summary>
+        /// Lists the connection and timing settings whose values cannot work on any display
+        /// </summary>
+        /// <remarks>A setting that is null counts as not configured and is not reported</remarks>
+        /// <returns>One message per unusable setting, empty when there is none</returns>
+        public IList<string> GetInvalidSettings()
+        {
+            var errors = new List<string>();
+
+            if (BaudRate.HasValue && BaudRate.Value <= 0)
+            {
+                errors.Add(string.Format("BaudRate must be greater than 0 but is {0}", BaudRate.Value));
+            }
+
+            if (IpPort.HasValue && (IpPort.Value < MinIpPort || IpPort.Value > MaxIpPort))
+            {
+                errors.Add(string.Format("IpPort must be between {0} and {1} but is {2}", MinIpPort, MaxIpPort, IpPort.Value));
+            }
+
+            if (WarmUpTimeSeconds.HasValue && WarmUpTimeSeconds.Value < 0)
+            {
+                errors.Add(string.Format("WarmUpTimeSeconds must not be negative but is {0}", WarmUpTimeSeconds.Value));
+            }
+
+            if (CoolDownTimeSeconds.HasValue && CoolDownTimeSeconds.Value < 0)
+            {
+                errors.Add(string.Format("CoolDownTimeSeconds must not be negative but is {0}", CoolDownTimeSeconds.Value));
+            }
+
+            if (AdvancedSerialSettings != null)
+            {
+                errors.AddRange(AdvancedSerialSettings.GetInvalidSettings());
+            }
+
+            return errors;
+        }
     }
 
     ///<summary>
@@ -102,6 +147,11 @@
     ///</summary>   
     public class AdvancedSerialSettings
     {
+        private const int MinDataBits = 5;
+        private const int MaxDataBits = 8;
+        private const int MinStopBits = 1;
+        private const int MaxStopBits = 2;
+
         /// <summary>
         /// Gets or sets Parity
         /// </summary>
@@ -109,10 +159,12 @@
         /// <summary>
         /// Gets or sets Data bit
         /// </summary>
+        /// <remarks>Usable values are 5 to 8</remarks>
         public int? DataBits { get; set; }
         /// <summary>
         /// Gets or sets Stop bit
         /// </summary>
+        /// <remarks>Usable values are 1 and 2</remarks>
         public int? StopBits { get; set; }
         /// <summary>
         /// Gets or sets hardware handshaking
@@ -122,5 +174,30 @@
         /// Gets or sets software handshaking
         /// </summary>
         public bool? IsSoftwareHandshakingEnabled { get; set; }
+
+        /// <summary>
+        /// Lists the serial settings whose values cannot work on any serial port
+        /// </summary>
+        /// <remarks>
+        /// A setting that is null counts as not configured and is not reported.
+        /// Parity is free text and is not checked
+        /// </remarks>
+        /// <returns>One message per unusable setting, empty when there is none</returns>
+        public IList<string> GetInvalidSettings()
+        {
+            var errors = new List<string>();
+
+            if (DataBits.HasValue && (DataBits.Value < MinDataBits || DataBits.Value > MaxDataBits))
+            {
+                errors.Add(string.Format("AdvancedSerialSettings.DataBits must be between {0} and {1} but is {2}", MinDataBits, MaxDataBits, DataBits.Value));
+            }
+
+            if (StopBits.HasValue && (StopBits.Value < MinStopBits || StopBits.Value > MaxStopBits))
+            {
+                errors.Add(string.Format("AdvancedSerialSettings.StopBits must be between {0} and {1} but is {2}", MinStopBits, MaxStopBits, StopBits.Value));
+            }
+
+            return errors;
+        }
     }
 }
